In a shared world, a crewmember who has stepped out can open the vehicle builder over nothing, or over an outdated launch design, just because another player is flying the vessel they split from or the largest one in their launch lineage. A smaller related vessel that nobody else is flying is ignored. The builder should seed from the best vessel still free to this player. The check that accepts an opened design should follow the same choice. Pad rebuild permission should be able to follow it when told who is flying. Two-argument `Rocket` lookups and existing pad calls must keep their present answers.

The rule that picks a standing design and the rule that respects other pilots run in the wrong order. `Rocket` chooses one vessel without knowing who is flying it. `Design` then asks `controlledByOther` about that single result and, if the answer is yes, returns `launched!`. The search is already over by then, so the second-best vessel never gets a hearing. `CraftProgramFits` repeats the pattern and returns false at the same point.

A concrete case shows the cost. Suppose a crewmember's split source is gone, and two vessels share their lineage: a 40-part station another player is flying and a 12-part lander nobody else is flying. With no launched design, the present lines pick the station, find it controlled, and return null through `launched!`. The lander is a perfectly good seed. Under the new lines the station is passed over, the lander wins, and `Design` returns the lander's blueprint.

The same world with a launched design present is subtler. Today the station's pilot forces `launched` regardless of what the lander is. Afterwards the lander is weighed properly. If its only lineage entry is the launch id, `launched` is still the answer. If it carries the launch id plus a second one and its blueprint does not come from `launched`, the lander opens as itself. That is the rule already applied to any other vessel in a networked world, so I am not inventing a new preference.

The fix belongs inside the search. I could have `Design` call `Rocket` again after a refusal, but it would need a way to say which vessels to exclude, and `CraftProgramFits` would need the same loop. Giving the search the predicate directly means the first answer is already one this player may use, and the separate control checks in both callers become redundant.

The two-argument `Rocket` has to stay as it is. The benchmark scenarios call it that way and compare the result by reference, so it keeps its signature and answers as though nobody else is flying anything. A three-argument overload does the real work, and the short form passes a predicate that is always false. With that predicate every new condition drops out and the original selection remains, including the case where a non-astronaut craft with an empty blueprint is returned as itself.

A craft that is not an astronaut needs its own thought. It is its own design and has no lineage search to fall back on, so if someone else is flying it the overload returns null. `Design` treats null like an empty blueprint and returns `launched!`, and `CraftProgramFits` returns false. Both are what those methods give for a controlled craft today, so only crewmembers see a different outcome.

The split source is the one debatable point. It has priority because it is the vessel the crewmember actually left, and one could argue that its being flown by someone else should end the matter. I prefer to let the search continue. The capsule being busy says nothing about whether the rest of the flight is free, and treating it differently from the largest sibling would leave half of the same gap open. When it is controlled, the loop may meet it again and will reject it again, either on size or for the same reason.

Inside the loop I ask about control only after the part-count comparison succeeds. A vessel that would lose on size is never put to the predicate, and the strict comparison still keeps the earliest vessel on a tie. A controlled vessel never becomes `best`, so it cannot raise the bar for those after it. The predicate can now be asked about several vessels, and about one of them twice, where before it was asked about the single chosen vessel. It should therefore be a plain question without side effects, which is probably true already but worth checking in the flight controller.

Once both methods judge the same vessel, they should also judge it by the same lineage rule. At present that rule is written out twice: outside the launch's lineage, sole lineage entry, otherwise compare blueprints. The two copies agree, but the comments around the first one are very hard to follow, and now that the vessel under judgement can be a less obvious one, I want the rule stated once. A private `ContinuesLaunch` holds it, and `Design` and `CraftProgramFits` both call it.

That consolidation must not alter results. In `Design`, a local world still returns `launched` whenever one exists, because `!networked` is tested first. In `CraftProgramFits`, the present branch requires both a non-null `launchVesselId` and `opened` being the launched instance; the new one requires only the latter. With a null id, `ContinuesLaunch` goes straight to `BlueprintLineage.CameFrom` on `launched`, and since `opened` is that same reference, it is the same comparison the method's last line makes. A design outside the lineage is still refused, and a sole entry is still accepted.

The guard does become more permissive in one situation, and that is intended. In the station and lander example, opening the lander's own blueprint is refused today because the station is controlled. Afterwards the reference check against the lander succeeds and the method returns true. Without this, the builder would open a design that the guard then rejects. The guard still refuses when every related vessel is flown by somebody else, because the search then returns null.

`RebuildPad` has no control information today, so it judges the split source, or else the largest related vessel, even when someone else has the stick. I add an optional `controlledByOther` at the end of its parameters. The flight controller's existing call still compiles and gets the two-argument lookup, so its answer does not move. A caller that supplies the predicate gets a permission based on the vessel the builder really seeds from, and no pad at all if the only candidate is being flown by another player. Passing it from the controller is a follow-up, because turning it on there would change pad permission for live games and deserves its own decision.

Tests should pin the crewmember cases first: largest sibling controlled with a smaller free one, split source controlled with a free sibling, and every candidate controlled. For each I would check `Design` with and without a launched design, and `CraftProgramFits` with the design that came back. A tie between two free vessels should still yield the earlier one in world order, even when a larger controlled vessel precedes both.

I would also keep a case for each unchanged answer: the two-argument `Rocket` returning a controlled vessel, a controlled non-astronaut craft giving `launched`, and `RebuildPad` without the predicate. One thing remains to be checked: any scenario that expects the launched design, or null, while a second free relative exists would have been relying on the old order and needs its expectation revisited. Any path that reaches `Design` for a crewmember picks up the new choice too.

@@ -11,26 +11,41 @@
 /// </summary>
 public static class BuilderSeed
 {
-    /// <summary>The standing design the builder should find seeded. A craft that is not a bare
-    /// crewmember is its own design; a crewmember stepping out of the capsule finds the vessel it
-    /// split from, else the largest vessel sharing its launch lineage.</summary>
+    /// <summary>The standing design the builder should find seeded, whoever is flying it. A craft
+    /// that is not a bare crewmember is its own design; a crewmember stepping out of the capsule
+    /// finds the vessel it split from, else the largest vessel sharing its launch lineage.</summary>
     public static Vessel? Rocket(WorldState world, Vessel craft)
+        => Rocket(world, craft, static _ => false);
+
+    /// <summary>The standing design still free to this player. The order of preference is that of
+    /// <see cref="Rocket(WorldState, Vessel)"/>, but a vessel another player is flying is passed
+    /// over and the search goes on to the next best one. The result is null when nothing is
+    /// left.</summary>
+    /// <remarks><paramref name="controlledByOther"/> may be asked about several vessels, and about
+    /// the same one more than once, so it must be a plain question without side effects.</remarks>
+    public static Vessel? Rocket(
+        WorldState world,
+        Vessel craft,
+        Func<Vessel, bool> controlledByOther)
     {
         // Any non-astronaut craft is its own design, even when its blueprint is empty; Design
-        // treats that case as having no design.
+        // treats that case as having no design. It has no relatives to fall back on, so a craft
+        // flown by someone else leaves nothing to seed from.
         if (craft.Kind != VesselKind.Astronaut)
         {
-            return craft;
-        }
-
-        // The vessel the astronaut split from wins only if it is itself not an astronaut and still
-        // has parts.
+            return controlledByOther(craft) ? null : craft;
+        }
+
+        // The vessel the astronaut split from wins only if it is itself not an astronaut, still
+        // has parts and is not being flown by another player. Otherwise its relatives are
+        // searched: a busy capsule says nothing about the rest of the flight.
         if (craft.SplitSourceId is { } splitSource)
         {
             var causal = world.ById(splitSource);
             if (causal is not null
                 && causal.Kind != VesselKind.Astronaut
-                && causal.Blueprint is { Parts.Count: > 0 })
+                && causal.Blueprint is { Parts.Count: > 0 }
+                && !controlledByOther(causal))
             {
                 return causal;
             }
@@ -51,9 +66,12 @@
                 continue;
             }
 
-            // The strict comparison keeps the earliest vessel in world order on a tie. The result
-            // is null when no vessel qualifies.
-            if (best == null || other.Blueprint.Parts.Count > best.Blueprint!.Parts.Count)
+            // The strict comparison keeps the earliest vessel in world order on a tie. Control is
+            // asked last, so only a vessel that would win is put to the caller, and a controlled
+            // one never raises the bar for those after it. The result is null when no vessel
+            // qualifies.
+            if ((best == null || other.Blueprint.Parts.Count > best.Blueprint!.Parts.Count)
+                && !controlledByOther(other))
             {
                 best = other;
             }
@@ -62,7 +80,10 @@
         return best;
     }
 
-    /// <summary>Which design the vehicle builder should open over.</summary>
+    /// <summary>Which design the vehicle builder should open over: that of the best vessel still
+    /// free to this player, or the launched one where it still stands for that vessel. When no
+    /// vessel is free the launched design is returned as it is, which is null if nothing was
+    /// launched.</summary>
     public static GridBlueprint Design(
         WorldState world,
         Vessel craft,
@@ -71,60 +92,54 @@
         bool networked,
         Func<Vessel, bool> controlledByOther)
     {
-        var design = Rocket(world, craft);
+        // The search itself passes over vessels controlled elsewhere, so one of those is never
+        // opened, even when nothing was launched.
+        var design = Rocket(world, craft, controlledByOther);
         if (design?.Blueprint is not { Parts.Count: > 0 })
         {
             return launched!;
         }
 
-        // This is checked before the launched-null case, so a vessel controlled elsewhere is never
-        // opened, even when nothing was launched.
-        if (controlledByOther(design))
-        {
-            return launched!;
-        }
-
         if (launched == null)
         {
             return design.Blueprint;
         }
 
-        // in a watchful world the builder opens over the lineage the crew last flew. If a
-        // corrosive history has left perfectly valid, loaded, non-co-located membership on instead
-        // one hot-held wreck host, membership is a stronger authority than the sole recorded token.
-        // That host is a usable wreck, and the ordinary rebuild path detaches its sampled remainder
-        // as salvage rather than letting an invalid identity discard genuine parts.
-        // VAB drafting through any inherited co-launch lineage. The open owns the walked continuation's
-        // actual order once it rides a host-held mass, so the seed must not refuse or rebind behind
-        // the retained reactant's history (PhaseL10 VAB→assembly recall).
-        if (!networked)
-        {
-            // A local world always reopens the launched design once one exists.
-            return launched;
-        }
-
-        if (launchVesselId != null)
-        {
-            // A design outside the launch's lineage opens as itself. A design whose only lineage
-            // entry is the launch reopens the launched design.
-            bool descendsFromDrafting = design.LaunchLineageIds.Contains(launchVesselId);
-            if (!descendsFromDrafting)
-            {
-                return design.Blueprint;
-            }
-
-            // Its own Id (or a depot/joint sibling not in this local world) is ordinary direct
-            // drafting or a decomposition evidence failure, preserving the launched design.
-            if (design.LaunchLineageIds.Count == 1)
-            {
-                return launched;
-            }
-        }
-
-        // Otherwise the launched design is kept only if the current design derives from it.
-        return BlueprintLineage.CameFrom(design.Blueprint, launched)
+        // A local world always reopens the launched design once one exists. In a shared world it
+        // must still stand for the vessel that was found; otherwise that vessel opens as itself.
+        return !networked || ContinuesLaunch(design, launched, launchVesselId)
             ? launched
             : design.Blueprint;
+    }
+
+    /// <summary>Whether the launched design still stands for a vessel found in a shared world.
+    /// <see cref="Design"/> opens by this rule and <see cref="CraftProgramFits"/> accepts by it, so
+    /// the two cannot disagree about the same vessel.</summary>
+    private static bool ContinuesLaunch(
+        Vessel design,
+        GridBlueprint? launched,
+        string? launchVesselId)
+    {
+        if (launchVesselId != null)
+        {
+            // A vessel outside the launch's lineage is separate work, however alike the two
+            // blueprints are.
+            if (!design.LaunchLineageIds.Contains(launchVesselId))
+            {
+                return false;
+            }
+
+            // A vessel whose only lineage entry is the launch belongs to it outright, whatever
+            // has happened to its blueprint since.
+            if (design.LaunchLineageIds.Count == 1)
+            {
+                return true;
+            }
+        }
+
+        // With no launch id, or with several launches merged in one vessel, the launched design
+        // stands only if the vessel's blueprint derives from it.
+        return BlueprintLineage.CameFrom(design.Blueprint!, launched);
     }
 
     /// <summary>One-shot permission from a pad launch to build a replacement there. Ordinary
@@ -136,7 +151,8 @@
         GridBlueprint? opened,
         GridBlueprint? launched,
         string? launchVesselId,
-        ColonyPad? launchPad)
+        ColonyPad? launchPad,
+        Func<Vessel, bool>? controlledByOther = null)
     {
         // Permission requires that the opened design is the very launched instance, not an equal
         // copy.
@@ -148,7 +164,12 @@
             return null;
         }
 
-        var design = Rocket(world, craft);
+        // Told who is flying what, judge the same vessel Design seeds from, so a rocket in another
+        // player's hands earns no pad. Without that knowledge the best vessel counts whoever
+        // flies it.
+        var design = controlledByOther == null
+            ? Rocket(world, craft)
+            : Rocket(world, craft, controlledByOther);
         if (design == null
             || (design.Id != launchVesselId
                 && !design.LaunchLineageIds.Contains(launchVesselId)))
@@ -202,13 +223,10 @@
         string? launchVesselId,
         Func<Vessel, bool> controlledByOther)
     {
-        var design = Rocket(world, craft!);
+        // The same search as Design, so the guard judges the vessel the builder was seeded from.
+        // Nothing fits when every candidate is flown by another player.
+        var design = Rocket(world, craft!, controlledByOther);
         if (design?.Blueprint is not { Parts.Count: > 0 })
-        {
-            return false;
-        }
-
-        if (controlledByOther(design))
         {
             return false;
         }
@@ -219,21 +237,11 @@
             return true;
         }
 
-        // Bind the local identity mark to the local open's exact value before accepting the direct
-        // disjoint tier: two failed networked projections can share one null token category.
-        if (launchVesselId != null && ReferenceEquals(opened, launched)) {
-            // These are the same lineage tiers Design uses, applied only when the opened design is
-            // the launched instance.
-            bool descendsFromIssuedContext =
-                design.LaunchLineageIds.Contains(launchVesselId);
-            if (!descendsFromIssuedContext)
-            {
-                return false;
-            }
-            if (design.LaunchLineageIds.Count == 1)
-            {
-                return true;
-            }
+        // The launch id speaks only for the launched instance itself, which is held to the lineage
+        // rule Design applies in a shared world.
+        if (ReferenceEquals(opened, launched))
+        {
+            return ContinuesLaunch(design, launched, launchVesselId);
         }
 
         // Otherwise an edit or repair of the crew's last flown vehicle may continue it; a wholly
